Button tinting on the title bar is unreliable. The config button never takes the tint, pictures a host assigns to the minimize, maximize and close buttons are lost as soon as tinting runs, a new tint colour does nothing until tinting is run again, and the tint flag given at construction has no effect. All four buttons should tint alike, keep host pictures whether tinting is on or off, and follow a new picture or tint colour straight away. Assigning null to a button picture should bring back the built-in one. Existing member names must keep working.

The starting point is TintImages. With button tinting off, it assigns the mini, maxi and closeX resources and their hover versions straight into minimizeImage, maximizeImage, closeImage and the matching hover members. With tinting on, it assigns tinted versions of the same resources. Either way the source is always the resource, never what the member held before, so a picture supplied by a host cannot survive one run of the method.

The config picture follows a different scheme. It has an original in _configImageOrg and a derived copy in _configImage, and its setter does tint the copy when _useTintButtonsImages is set. The button, however, receives configImage, and the comment in TintImages says outright that this is the original. The lookup used for the button also returns configImage and configImageHover. So the tinted copy is computed and then never shown.

The third gap is tintColor, which is a plain public field initialised to Color.Lime. Writing to a field cannot trigger anything, so a host that changes the colour while tinting is on keeps buttons in the previous colour until something else runs TintImages. That makes the result depend on the order in which a host sets the colour and the flag, which is an awkward thing to have to know.

The fourth is at the end of the constructor. It finishes with UpdatePanel and updateButtons and does nothing there with its tint argument. I know that the form base class passes its own _useTintButtonsImages as that last argument, so the intent is clear: the flag is meant to be about the buttons. I turn the property on when tint is true and leave the left icon alone, because the icon has its own switch.

All of this comes from not having one rule for where an original lives. I want each button to own the same small record: built-in pair, original pair and shown pair, with one operation that derives the shown pair from the originals. ButtonImages is that record, and Rebuild is that operation. Once every button goes through it, TintImages is a loop over four sets and has no reason to touch the resources again.

The alternative the code suggests is to copy the config scheme, with separate original and derived fields for each of the other three buttons. That means many more loose fields and six more setters with the same branch in each, and that kind of repetition is how the config button came to differ from its neighbours. A private nested class keeps the pairing in one place. I also leave the slot lookup as it is apart from its two config cases, which only need to return the shown copies.

Compatibility matters because these members are public. minimizeImage, maximizeImage, closeImage and their hover partners become properties under the same names, and ordinary reads and writes compile as before. Reading one still yields the picture in use, tinted when tinting is on, as it does after TintImages today. configImage stays the odd one out and keeps returning its original. The four underscore names for the config pictures also stay, forwarding to the config set.

Take a host that assigns its own picture A to closeImage and then switches UseTintButtonsImages on with the default colour. Under the present lines closeImage becomes Tint of the closeX resource with Lime, and switching off again gives plain closeX, so A is gone in both states. Under the new lines the original stays A, the shown copy becomes Tint of A with Lime, and switching off puts A itself back on the button.

Now take the config button with nothing customised. With tinting on, the present lines store a tinted menu in _configImage but put configImage, the plain menu, on the button. The new lines put _configImage there, so it matches the other three. If tintColor then goes from Lime to Red, the field write today changes no picture, while the property reruns TintImages and all four buttons are rebuilt in Red from their originals.

Null needs a decision. Today a null written to closeImage is replaced by the resource the next time TintImages runs, so toggling the tint doubles as a way back to the built-in picture. Since the resources no longer overwrite anything, that route would disappear. I make null mean the built-in picture in SetButtonImage, for all four buttons. For config this is a visible difference: today its setter stores the null and TintImages then pushes it onto the button, leaving it blank.

Setters should also take effect at once, otherwise a host still has to know which call refreshes the button. SetButtonImage rebuilds the set and, for a normal picture, puts it on the button directly. A hover picture is only stored, because it is read when the mouse enters. If the mouse happens to be over the button when a normal picture is assigned, the normal one shows until the next enter, which is also what TintImages does when it pushes the normal pictures today.

The tintColor setter only calls TintImages when at least one of the two tint flags is on. With both off the colour is just remembered, so a host can choose the colour first and switch tinting on afterwards without needless work. When only icon tinting is on, the buttons are rebuilt too, but Rebuild then simply points the shown pictures at their originals, so nothing changes for them.

Each rebuild with tinting on creates fresh bitmaps, and I do not dispose the earlier ones. A host may still hold a picture it read from minimizeImage, and disposing it underneath would turn a cosmetic change into a drawing failure. The present code leaves the replaced copies to the garbage collector in the same way. Repeated rebuilds cannot compound the colour, because the originals are the only input.

A test should pin down four things. A custom closeImage comes back as the same object after tinting is switched on and off. btnConfig shows a picture other than configImage while tinting is on. Changing tintColor with tinting on replaces the background picture of every button, and with both flags off replaces none. Constructing with tint true leaves UseTintButtonsImages true. One more case worth having is null assigned to minimizeImage, after which the button shows the built-in picture again.

@@ -81,26 +81,29 @@
     /// Panel that UpdatePanel sizes to fill the form below the bar. When null, no panel is moved.
     /// </summary>
     public Panel panelToControll;
-    public Color tintColor = Color.Lime;
-
-    /// <summary>
-    /// The config pair is the backing store of configImage and configImageHover. The other six are
-    /// the images the buttons show, and TintImages replaces them.
-    /// </summary>
-    public Image _configImageOrg = global::HamLibStarter.Properties.Resources.menu;
-    public Image _configImageOrgHover = global::HamLibStarter.Properties.Resources.menuHover;
-    public Image minimizeImage = global::HamLibStarter.Properties.Resources.mini;
-    public Image minimizeImageHover = global::HamLibStarter.Properties.Resources.miniHover;
-    public Image maximizeImage = global::HamLibStarter.Properties.Resources.maxi;
-    public Image maximizeImageHover = global::HamLibStarter.Properties.Resources.maxiHover;
-    public Image closeImage = global::HamLibStarter.Properties.Resources.closeX;
-    public Image closeImageHover = global::HamLibStarter.Properties.Resources.closeXHover;
-    /// <summary>
-    /// Tinted or plain copies of the config images, written by the configImage and configImageHover
-    /// setters.
-    /// </summary>
-    public Image _configImage;
-    public Image _configImageHover;
+    Color _tintColor = Color.Lime;
+
+    /// <summary>
+    /// One image set per button. Each starts with its built-in resource pair, and the public image
+    /// properties replace the originals inside it.
+    /// </summary>
+    private readonly ButtonImages configImages = new ButtonImages(
+        global::HamLibStarter.Properties.Resources.menu, global::HamLibStarter.Properties.Resources.menuHover);
+    private readonly ButtonImages minimizeImages = new ButtonImages(
+        global::HamLibStarter.Properties.Resources.mini, global::HamLibStarter.Properties.Resources.miniHover);
+    private readonly ButtonImages maximizeImages = new ButtonImages(
+        global::HamLibStarter.Properties.Resources.maxi, global::HamLibStarter.Properties.Resources.maxiHover);
+    private readonly ButtonImages closeImages = new ButtonImages(
+        global::HamLibStarter.Properties.Resources.closeX, global::HamLibStarter.Properties.Resources.closeXHover);
+
+    /// <summary>
+    /// Direct access to the config set. The Org pair holds the originals, the other pair the tinted
+    /// or plain copies that the button shows.
+    /// </summary>
+    public Image _configImageOrg { get => configImages.NormalOrg; set => configImage = value; }
+    public Image _configImageOrgHover { get => configImages.HoverOrg; set => configImageHover = value; }
+    public Image _configImage { get => configImages.Normal; set => configImages.Normal = value; }
+    public Image _configImageHover { get => configImages.Hover; set => configImages.Hover = value; }
 
 
     /// <summary>
@@ -309,6 +312,11 @@
         UpdatePanel();
         updateButtons();
 
+        // The argument covers the button images only. The left icon has its own switch,
+        // UseTintIconImage.
+        if (tint)
+            this.UseTintButtonsImages = true;
+
     }
 
     /// <summary>
@@ -763,6 +771,57 @@
     }
 
     /// <summary>
+    /// The normal and hover image of one button. The defaults are the built-in images, the Org
+    /// fields are the originals in use, and Normal and Hover are the copies the button shows.
+    /// </summary>
+    private class ButtonImages
+    {
+        public readonly Image DefaultNormal;
+        public readonly Image DefaultHover;
+        public Image NormalOrg;
+        public Image HoverOrg;
+        public Image Normal;
+        public Image Hover;
+
+        public ButtonImages(Image normal, Image hover)
+        {
+            DefaultNormal = normal;
+            DefaultHover = hover;
+            NormalOrg = normal;
+            HoverOrg = hover;
+            Normal = normal;
+            Hover = hover;
+        }
+
+        /// <summary>
+        /// Derives both shown copies from the originals, so an earlier tint never carries over.
+        /// </summary>
+        public void Rebuild(bool useTint, Color color)
+        {
+            Normal = useTint ? Tint(NormalOrg, color) : NormalOrg;
+            Hover = useTint ? Tint(HoverOrg, color) : HoverOrg;
+        }
+    }
+
+    /// <summary>
+    /// Stores a new original in the set and rebuilds the shown copies. A null value brings the
+    /// built-in image back. A normal image goes onto the button at once, a hover image is read when
+    /// the mouse enters.
+    /// </summary>
+    private void SetButtonImage(NoFocusButton button, ButtonImages images, Image value, bool hover)
+    {
+        if (hover)
+            images.HoverOrg = value ?? images.DefaultHover;
+        else
+            images.NormalOrg = value ?? images.DefaultNormal;
+
+        images.Rebuild(_useTintButtonsImages, _tintColor);
+
+        if (!hover && button != null)
+            button.BackgroundImage = images.Normal;
+    }
+
+    /// <summary>
     /// Slot keys that getImageFromIndex uses to pick an image pair.
     /// </summary>
     private enum ImageIndexes {
@@ -784,7 +843,7 @@
             switch (idx)
             {
                 case ImageIndexes.CONFIG:
-                    return this.configImageHover;
+                    return this._configImageHover;
                 case ImageIndexes.CLOSE:
                     return this.closeImageHover;
                 case ImageIndexes.MAXI:
@@ -799,7 +858,7 @@
         switch (idx)
         {
             case ImageIndexes.CONFIG:
-                return this.configImage;
+                return this._configImage;
             case ImageIndexes.CLOSE:
                 return this.closeImage;
             case ImageIndexes.MAXI:
@@ -929,12 +988,7 @@
         }
         set
         {
-            _configImageOrg = value;
-
-            if (_useTintButtonsImages)
-                _configImage = Tint(this._configImageOrg, this.tintColor);
-            else
-                _configImage = this._configImageOrg;
+            SetButtonImage(btnConfig, configImages, value, false);
         }
     }
 
@@ -948,13 +1002,55 @@
         }
         set
         {
-            _configImageOrgHover = value;
-
-            if (_useTintButtonsImages)
-                _configImageHover = Tint(this._configImageOrgHover, this.tintColor);
-            else
-                _configImageHover = this._configImageOrgHover;
-        }
+            SetButtonImage(btnConfig, configImages, value, true);
+        }
+    }
+
+    /// <summary>
+    /// Images of the minimize, maximize and close buttons. Unlike configImage, the getters return
+    /// the image in use, which is the tinted copy while button tinting is on. The setters take an
+    /// untinted original.
+    /// </summary>
+    [Category("Appearance")]
+    public Image minimizeImage
+    {
+        get => minimizeImages.Normal;
+        set => SetButtonImage(btnMin, minimizeImages, value, false);
+    }
+
+    [Category("Appearance")]
+    public Image minimizeImageHover
+    {
+        get => minimizeImages.Hover;
+        set => SetButtonImage(btnMin, minimizeImages, value, true);
+    }
+
+    [Category("Appearance")]
+    public Image maximizeImage
+    {
+        get => maximizeImages.Normal;
+        set => SetButtonImage(btnMax, maximizeImages, value, false);
+    }
+
+    [Category("Appearance")]
+    public Image maximizeImageHover
+    {
+        get => maximizeImages.Hover;
+        set => SetButtonImage(btnMax, maximizeImages, value, true);
+    }
+
+    [Category("Appearance")]
+    public Image closeImage
+    {
+        get => closeImages.Normal;
+        set => SetButtonImage(btnClose, closeImages, value, false);
+    }
+
+    [Category("Appearance")]
+    public Image closeImageHover
+    {
+        get => closeImages.Hover;
+        set => SetButtonImage(btnClose, closeImages, value, true);
     }
 
     /// <summary>
@@ -994,6 +1090,25 @@
                 leftIconHover = Tint(leftIconOrgHover, this.tintColor);
             else
                 leftIconHover = leftIconOrgHover;
+        }
+    }
+
+    /// <summary>
+    /// Color used for both button and icon tinting. A new color is applied at once when either kind
+    /// of tinting is on, otherwise it is only remembered.
+    /// </summary>
+    [Category("Appearance")]
+    public Color tintColor
+    {
+        get
+        {
+            return this._tintColor;
+        }
+        set
+        {
+            this._tintColor = value;
+            if (this._useTintButtonsImages || this._useTintIconImage)
+                this.TintImages();
         }
     }
 
@@ -1138,7 +1253,7 @@
     }
 
     /// <summary>
-    /// Rebuilds every display image from the resources or the stored originals, never from images
+    /// Rebuilds every display image from the stored originals, never from images
     /// already tinted, so repeated calls do not compound the tint. The normal images are then
     /// pushed onto the buttons and icon box. Hover images are picked up by the handlers when the
     /// mouse enters.
@@ -1146,33 +1261,11 @@
     public void TintImages()
     {
 
-        if (!this._useTintButtonsImages)
-        {
-            this.configImage = this._configImageOrg;
-            this.configImageHover = this._configImageOrgHover;
-            // With tinting off, the plain resource images come back.
-            this.minimizeImage = global::HamLibStarter.Properties.Resources.mini;
-            this.minimizeImageHover = global::HamLibStarter.Properties.Resources.miniHover;
-            this.closeImage = global::HamLibStarter.Properties.Resources.closeX;
-            this.closeImageHover = global::HamLibStarter.Properties.Resources.closeXHover;
-            this.maximizeImage = global::HamLibStarter.Properties.Resources.maxi;
-            this.maximizeImageHover = global::HamLibStarter.Properties.Resources.maxiHover;
-
-        }
-        else {
-
-            // Assigning the original through the property tints it, so _configImage holds the
-            // tinted form. configImage still returns the original image, and that original is what the
-            // buttons use.
-            this.configImage = this._configImageOrg;
-            this.configImageHover = this._configImageOrgHover;
-            // Each button image is tinted from the resource, not from the image currently shown.
-            this.minimizeImage = Tint(global::HamLibStarter.Properties.Resources.mini, this.tintColor);
-            this.minimizeImageHover = Tint(global::HamLibStarter.Properties.Resources.miniHover, this.tintColor);
-            this.maximizeImage = Tint(global::HamLibStarter.Properties.Resources.maxi, this.tintColor);
-            this.maximizeImageHover = Tint(global::HamLibStarter.Properties.Resources.maxiHover, this.tintColor);
-            this.closeImage = Tint(global::HamLibStarter.Properties.Resources.closeX, this.tintColor);
-            this.closeImageHover = Tint(global::HamLibStarter.Properties.Resources.closeXHover, this.tintColor);
+        foreach (ButtonImages images in new[] { configImages, minimizeImages, maximizeImages, closeImages })
+        {
+            // With tinting off, the originals themselves come back, including images the host
+            // assigned.
+            images.Rebuild(this._useTintButtonsImages, this._tintColor);
     
 
 
@@ -1197,7 +1290,8 @@
 
         // bts
         btnClose.BackgroundImage = closeImage;
-        btnConfig.BackgroundImage = configImage;
+        // configImage returns the original, so the shown copy is taken from _configImage.
+        btnConfig.BackgroundImage = _configImage;
         btnMax.BackgroundImage = maximizeImage;
         btnMin.BackgroundImage = minimizeImage;
         // A null leftIcon leaves the box's current image in place, such as an icon passed to the
